The e-mail automat gives up at the first reminder it cannot address. If a due deadline has a missing or malformed e-mail address, or the mail server refuses that recipient, the whole run stops there. That row stays due and is ordered by ID, so every later run stops at the same place, and the reminders behind it are never sent. One bad address should only hold back its own reminder. The other due reminders should still go out and be marked sent, and each skipped reminder should be reported with its reason so someone can fix the address.

Starten first reads every due row from FRISTEN into a list: reminder date reached, not yet marked sent, ordered by ID. It then walks that list with one SmtpClient. For each row it builds a MailMessage, adds the stored address to To, sends it, marks the row GESENDET and appends a line to Bericht. The comment inside the loop says it plainly: if Send throws, the loop ends. The rows before stay marked and this row stays due.

That holds for a server outage, but also for a fault that belongs to one row only. MailAddressCollection.Add throws FormatException for an address it cannot parse. A recipient the server rejects comes back as SmtpFailedRecipientException, or SmtpFailedRecipientsException, which derives from it. A NULL in the EMAIL column already fails while reading, because the reader calls GetString(3) unguarded. In every such case the row is never marked, so the next run selects it again. ORDER BY ID puts it in the same place, and everything after it is blocked for good. The caller calls Starten and only then builds the report form from Bericht, so the user sees an exception and no report at all.

I want a row-level failure to stay with its row. That row is skipped and not marked, so it stays due and goes out once the address is corrected. The loop continues with the next row, and the skip is recorded with a reason. Rows that do go out keep exactly today's behaviour: same mail text, same UPDATE, same Bericht line in the same ID order.

The failures need somewhere to go. I could write them into Bericht with a marker, but Bericht is documented as one line per sent reminder, and the form built from it presents it that way. Mixing failures in would change what callers get today. So I add a second public list, Fehler, next to Bericht, with the same line shape plus the reason. Bericht keeps its meaning and its content. Showing Fehler in the GUI is probably a follow-up in the form and services code, not here.

Which exceptions count as row-level matters. A general SmtpException (server unreachable, authentication refused, timeout) would hit every row the same way. Catching it per row would turn one outage into a long Fehler list and a run that looks successful. So I catch only FormatException and SmtpFailedRecipientException, using an exception filter, since the file already uses C# 7 tuples. Everything else still leaves the loop and Starten as before, and the finally still closes the shared connection. The comment about Send throwing gets rewritten to say exactly that. The header comment and the XML summary of Starten need the same correction, because both currently describe only the send-and-mark path.

Missing addresses I handle before building the mail. The reader maps a NULL EMAIL to string.Empty instead of throwing. In the loop, string.IsNullOrWhiteSpace on the address yields a "keine Adresse" line in Fehler and a continue. Checking this up front is clearer than letting To.Add throw ArgumentException for an empty string, and it avoids widening the filter to ArgumentException, which could hide real programming errors. The UPDATE keeps running unguarded: if marking fails, that is a database problem and should still end the run.

One subtlety: SmtpFailedRecipientsException can mean the server accepted nothing for that message. The message has a single recipient, so for us it is always about this one address. Skipping the row is therefore right, and the row remains due, exactly as before, just without blocking its successors.

An example: two due rows, ID 3 with an address lacking an @ sign and ID 7 with a valid one. Today To.Add throws FormatException at ID 3. Nothing is sent or marked, Bericht stays empty, the exception reaches the caller, and tomorrow the same happens again. With the new lines, Fehler gets one line for ID 3 with its date, Bezeichnung, address and "nicht gesendet:" plus the exception message. ID 7 is sent and marked, and Bericht holds one line for it. A second example is the same two rows while the SMTP host is down. Send throws a plain SmtpException at ID 7, the filter does not match, and Starten throws as it does today with nothing marked.

A test should pin down several things. A malformed address, and a NULL address, leave their row unmarked and add a Fehler entry, while a later valid row is sent, marked and listed in Bericht. Bericht lines keep today's format. A connection-level SmtpException still propagates and still leaves the connection closed. Existing callers construct AutoEmail and read Bericht, and both stay unchanged.

@@ -1,6 +1,8 @@
 /*
  * Mails a reminder for each FRISTEN row whose reminder date has come and that is not yet marked
- * sent, marks that row sent and adds a line to Bericht. Starten uses the shared connection that
+ * sent, marks that row sent and adds a line to Bericht. A row whose address is missing, malformed
+ * or refused by the server stays due and gets a line in Fehler instead, and the rows after it are
+ * still sent. Starten uses the shared connection that
  * FW7GUIServices.SetSettings sets up. It reads all due rows first, then sends and updates them one
  * by one, and closes the connection even on error.
  */
@@ -23,8 +25,16 @@
         public List<string> Bericht { get; } = new List<string>();
 
         /// <summary>
+        /// Eine Zeile je Erinnerung, die wegen ihrer Adresse nicht gesendet werden konnte: Datum,
+        /// Bezeichnung, Adresse und Grund. Die Frist bleibt fällig.
+        /// </summary>
+        public List<string> Fehler { get; } = new List<string>();
+
+        /// <summary>
         /// Sendet die fälligen Erinnerungen über den SMTP-Server aus der Konfiguration und
-        /// kennzeichnet jede gesendete Frist.
+        /// kennzeichnet jede gesendete Frist. Eine Frist mit fehlender, ungültiger oder abgelehnter
+        /// Adresse wird übersprungen und in Fehler vermerkt; ist der Server selbst nicht erreichbar,
+        /// bricht der Lauf wie bisher mit einer Ausnahme ab.
         /// </summary>
         public void Starten()
         {
@@ -41,7 +51,7 @@
                 using (FbDataReader oReader = oSelect.ExecuteReader())
                 {
                     while (oReader.Read())
-                        aFaellig.Add((oReader.GetInt32(0), oReader.GetString(1), oReader.GetDateTime(2), oReader.GetString(3)));
+                        aFaellig.Add((oReader.GetInt32(0), oReader.GetString(1), oReader.GetDateTime(2), oReader.IsDBNull(3) ? string.Empty : oReader.GetString(3)));
                 }
 
                 // Without arguments, the client takes its host, port and sender from the
@@ -51,14 +61,32 @@
                     foreach (var oFrist in aFaellig)
                     {
                         string sFrist = oFrist.dFrist.ToString("dd.MM.yyyy");
-                        using (var oMail = new MailMessage())
+                        if (string.IsNullOrWhiteSpace(oFrist.sEmail))
                         {
-                            oMail.To.Add(oFrist.sEmail);
-                            oMail.Subject = "Frist: " + oFrist.sBezeichnung;
-                            oMail.Body = "Erinnerung: Die Frist \"" + oFrist.sBezeichnung + "\" endet am " + sFrist + ".";
-                            // If Send throws, the loop ends. Rows sent before stay marked, and
-                            // this row stays due for the next run.
-                            oSmtp.Send(oMail);
+                            // Without an address there is nothing to send; the row stays due.
+                            this.Fehler.Add(sFrist + "  " + oFrist.sBezeichnung + "  keine Adresse");
+                            continue;
+                        }
+
+                        try
+                        {
+                            using (var oMail = new MailMessage())
+                            {
+                                oMail.To.Add(oFrist.sEmail);
+                                oMail.Subject = "Frist: " + oFrist.sBezeichnung;
+                                oMail.Body = "Erinnerung: Die Frist \"" + oFrist.sBezeichnung + "\" endet am " + sFrist + ".";
+                                // If the server itself fails, Send throws an SmtpException that
+                                // ends the loop. Rows sent before stay marked, and this row stays
+                                // due for the next run.
+                                oSmtp.Send(oMail);
+                            }
+                        }
+                        catch (Exception oEx) when (oEx is FormatException || oEx is SmtpFailedRecipientException)
+                        {
+                            // Only this address is at fault: the row stays due, and the loop goes
+                            // on with the next one.
+                            this.Fehler.Add(sFrist + "  " + oFrist.sBezeichnung + "  an " + oFrist.sEmail + "  nicht gesendet: " + oEx.Message);
+                            continue;
                         }
 
                         // The row is marked right after its own mail, so a later run does not send
